When a player walk in a test falls short, all the test learns is `false`. A bare `Assert.That(Play.WalkTo(...))` then fails with no hint of where the player ended up or how far from the target. Tests also have no way to send a player around something in the way, such as a cage or a wall. A straight line toward the goal just leaves the player pressed against it until time runs out.

Wanted: a readable account of where the last walk ended, suitable as an assertion message, and a way to walk a player through several points in turn that reports which leg failed. Existing walks must keep their timing and results unchanged.

WalkTo runs up to seconds * 60 frames. On each frame it takes the flat vector from the player to the target. If that vector is shorter than reach, it stops the pad and returns true. Otherwise it pushes the stick along the normalised vector: Vertical gets to.x and Horizontal gets -to.z, matching a camera that looks along +x. It then advances one Engine.Frame. If the loop runs out, it stops the pad and returns false. The whole result is one boolean, so a failing assertion such as the end-game test's walk toward (0, 0, -1.5) reports nothing beyond the fact that it failed.

Two things are missing for the person reading a failed run. The first is where the player actually stood when the walk gave up, and how far short of the target that was. The second is a route. The stick only ever points straight at the goal, so any obstacle between player and goal turns into a ten-second shove against it. Those are the two gaps I want to close, and both belong to this helper's one job of moving a player for a test.

I could change WalkTo to return something richer, or to assert on its own. That would break callers: the player tests call it without checking the result, and with a one-second budget, so a walk that falls short must stay silent there. I could also add stuck detection that ends the walk early when the player stops moving. But that changes how many frames a short walk consumes, and the next step of such a test would then run at a different moment. So WalkTo keeps its signature, its frame count and its return value. It gains only a side record: a public static string, lastWalk, named in the same lowercase field style as sounds. It describes where the last walk ended and is meant to be passed as the message of an assertion.

To keep WalkTo and the new route walker consistent, I split the per-frame work into a private Steer method. Steer computes the flat vector and returns true when within reach. Otherwise it sets both axes exactly as today and returns false. A second method, Arrive, does the ending. It stops the pad, writes lastWalk and returns the result it was given. WalkTo then reads as a loop over Steer and Engine.Frame, with Arrive on both exits.

The order of events is unchanged. Within reach, the pad is stopped and true comes back without another frame. Otherwise the axes are set and a frame runs. After the last frame, the pad is stopped and false comes back. The only extra work is building a string.

The message has two forms. A reached walk reads "reached" plus the target plus " at " plus the player's position. A failed walk reads "stopped", then the flat distance formatted with "0.00", then " short of ", the target, " at " and the position. The distance is computed the same flat way as in the reach test, so it agrees with the comparison that failed.

Take a player stuck at (2, 0, 0) while walking to (0, 0, -1.5). Today the test sees only false. With the change, the flat vector is (-2, 0, -1.5), its magnitude is 2.5, and lastWalk reads "stopped 2.50 short of " followed by the two positions in whatever form Vector3's ToString gives. That is probably the usual parenthesised triple. If the player arrives, the call still returns true and lastWalk starts with "reached".

WalkAlong takes the pad, the player and a params array of points, and calls WalkTo on each with the default reach and ten-second budget. At the first leg that fails, it prefixes lastWalk with "leg n of m: " and returns false. If every leg succeeds it returns true, and lastWalk holds the final arrival.

Chaining WalkTo costs nothing between legs. WalkTo's closing Stop only zeroes the axes, and the next leg's first Steer sets them again before any Engine.Frame runs, so the player never loses a frame of stick. Putting the params array last keeps calls readable: WalkAlong("P1", red, a, b, c). A caller who needs a tighter reach for the last point can walk the route to the second-to-last point and finish with WalkTo.

There are a few edge cases. An empty route returns true and leaves lastWalk as it was. Start clears lastWalk alongside sounds, so a message from a previous test can never appear in the next one's failure. A walk that starts already within reach returns true on its first check with no frame run, exactly as before, and records "reached". The WalkTo doc comment gains a sentence about lastWalk so it no longer reads as if the boolean were the whole outcome. WalkAlong gets its own summary.

A test should pin down three things. First, a reachable target still returns true and lastWalk starts with "reached". Second, a walk with a tiny budget returns false and lastWalk starts with "stopped". Third, a route whose second point lies beyond the budget fails with lastWalk starting "leg 2 of".

@@ -12,6 +12,11 @@
 {
     public static readonly List<string> sounds = new List<string>();
 
+    /// <summary>
+    /// Where the last walk ended and how far short of its target, for an assertion's message.
+    /// </summary>
+    public static string lastWalk = "";
+
     static Play()
     {
         AudioSource.started += (source, clip) => sounds.Add(clip.name + " on " + source.gameObject.name);
@@ -25,6 +30,7 @@
     {
         Random.InitState(seed);
         sounds.Clear();
+        lastWalk = "";
         Scenes.Start(scene);
     }
 
@@ -69,25 +75,43 @@
     /// <summary>
     /// Holds a player's stick toward a point on the floor until the player stands within reach of it.
     /// The camera looks along +x, so the stick's up is +x and its right is -z.
+    /// Whether or not the player gets there, lastWalk tells where the player ended.
     /// </summary>
     public static bool WalkTo(string pad, GameObject player, Vector3 target, float reach = 0.6f, float seconds = 10f)
     {
         for (int frame = 0; frame < seconds * 60; frame++)
         {
-            Vector3 to = target - player.transform.position;
-            to.y = 0;
-            if (to.magnitude < reach)
+            if (Steer(pad, player, target, reach))
             {
-                Stop(pad);
-                return true;
+                return Arrive(pad, player, target, true);
             }
-            to.Normalize();
-            Input.SetAxis("Vertical_" + pad, to.x);
-            Input.SetAxis("Horizontal_" + pad, -to.z);
             Engine.Frame();
         }
+        return Arrive(pad, player, target, false);
+    }
+
+    static bool Steer(string pad, GameObject player, Vector3 target, float reach)
+    {
+        Vector3 to = target - player.transform.position;
+        to.y = 0;
+        if (to.magnitude < reach)
+        {
+            return true;
+        }
+        to.Normalize();
+        Input.SetAxis("Vertical_" + pad, to.x);
+        Input.SetAxis("Horizontal_" + pad, -to.z);
+        return false;
+    }
+
+    static bool Arrive(string pad, GameObject player, Vector3 target, bool reached)
+    {
         Stop(pad);
-        return false;
+        Vector3 to = target - player.transform.position;
+        to.y = 0;
+        lastWalk = (reached ? "reached " : "stopped " + to.magnitude.ToString("0.00") + " short of ")
+            + target + " at " + player.transform.position;
+        return reached;
     }
 
     public static void Stop(string pad)
@@ -95,4 +119,21 @@
         Input.SetAxis("Vertical_" + pad, 0);
         Input.SetAxis("Horizontal_" + pad, 0);
     }
+
+    /// <summary>
+    /// Walks a player through points in turn, as around a cage or a wall, each within the default reach
+    /// and time, and gives up at the first point the player cannot reach; lastWalk then names that leg.
+    /// </summary>
+    public static bool WalkAlong(string pad, GameObject player, params Vector3[] points)
+    {
+        for (int leg = 0; leg < points.Length; leg++)
+        {
+            if (!WalkTo(pad, player, points[leg]))
+            {
+                lastWalk = "leg " + (leg + 1) + " of " + points.Length + ": " + lastWalk;
+                return false;
+            }
+        }
+        return true;
+    }
 }
